Low-stat remarks repeat too often. Once a vital stat is at or below the low threshold, every further change to it makes the character speak again. That includes healing, eating or resting that leaves the stat low, so a character who is recovering still says things like "I'm starving". Designers need a per-character choice of when these remarks fire:

- on every change, as today;
- only when the stat goes down;
- only when it first drops into the low range.

Existing character assets must keep today's behaviour unless someone changes the setting.

Today ModifyStat maps the alias and adds the change to the stat. If the character is still alive afterwards, it compares the stat's new value with LowStatTreshold. When the value is at or below the threshold, CommentOnLowStat picks a random line from the matching dialog set and passes it to OnSay. The only thing checked is where the stat ends up. Where it started and which way it moved are never looked at.

That is the cause. Take the default threshold of 10. Satiety going from 15 to 8 gives a remark, which is what we want. Satiety going from 8 to 9, because the character just ate something small, also gives a remark. So does 8 to 5. In a long stretch of low satiety the character speaks on every single change, and the lines about being hungry keep coming while the player is actively fixing the problem. The rise is the most jarring case, but constant chatter on every small drop is also a tuning problem for some characters.

I want the behaviour to be a per-character setting, not a single new rule, because the three sensible policies suit different characters. I am adding a small enum nested in Character with three modes:

- EveryChange is exactly today's rule.
- OnDecrease remarks only when the change lowers the stat.
- OnCrossing remarks only on the change that takes the stat from above the threshold to at or below it.

A field of that type sits next to LowStatTreshold, so designers find both in the inspector together. Character is a ScriptableObject, and Unity leaves enum fields missing from existing assets at their field initializer. EveryChange is therefore the field initializer, and it is also listed first. Assets that were never touched keep today's behaviour.

I considered putting the direction check directly into the else-if in ModifyStat. With three modes that condition would get long and hard to read. I keep the existing threshold comparison where it is and add a call to a small private helper that decides whether the mode allows the remark.

The helper needs two inputs. The first is whether the stat was already low before the change. The second is the raw change that was passed in. I avoid reading the old and new values into typed locals, because the exact numeric type behind ASomeValue.Value is declared elsewhere. Comparing it with LowStatTreshold already compiles today. So I compute a bool, wasLow, with the same comparison just before the addition, and I compare the float parameter with zero.

For OnDecrease I use the sign of the requested change rather than the difference between old and new value. The two could differ only if SimpleValue clamps, and that is probably so at the bounds. A negative change on a stat already at zero cannot happen here, because a zero vital stat means IsDead is true and ModifyStat returns first. The sign of the argument is therefore a faithful stand-in for "the stat went down" in every case that reaches the check.

For OnCrossing, the helper returns true only when wasLow is false. Since it is only consulted once the new value is already at or below the threshold, a false wasLow means the stat was above the threshold before the change and is at or below it now. That is precisely a downward crossing. Rising out of the low range never reaches the helper, because the threshold comparison fails first. Staying inside the range is rejected by wasLow.

Worked examples with the threshold at 10:

- Stamina from 15 to 8 (change -7): remarks in all three modes.
- Stamina from 8 to 9 (change +1): remarks only in EveryChange.
- Stamina from 8 to 5 (change -3): remarks in EveryChange and OnDecrease, but not in OnCrossing because wasLow is true.
- A change of 0 on a stat sitting at 8: remarks in EveryChange as it does today, not in OnDecrease (not negative), and not in OnCrossing (already low).

Death handling is untouched. The death branch comes before the else-if, so a change that zeroes any vital stat still goes to RegisterDeath and never produces a remark, whatever the mode. The alias mapping still happens before wasLow is computed, so wasLow and the later comparison read the same stat. GetStat maps the name again internally, but mapping an already mapped name is what happens today as well. Kill and ChangeSimpleProperty never remark, so they need nothing. CommentOnLowStat itself stays as it is; it still chooses the dialog set and still skips a missing one.

The new setting is design data on the asset, not runtime state. It does not belong in GetSerializableCharacter, and the save format stays as it is.

Comments need mending:

- The header describes ModifyStat as having the character remark on a low value. It should now say the remark depends on the remark mode.
- The LowStatTreshold summary says a remark triggers whenever the stat ends at or below the threshold. It should mention that the mode can narrow that.
- The example comment in ModifyStat should say which modes remark on the 15 to 8 case and on a rise inside the range.

The enum goes at the end of the class, where it does not push the serialized fields apart.

A test should create a character with a low-stamina dialog set and a counting OnSay subscriber. It should set stamina to 15 and apply -7, +1 and -3 in turn under each mode. Expected remark counts: 3 for EveryChange, 2 for OnDecrease, 1 for OnCrossing. A second case should drive a stat from 8 to 0 in every mode and check that no remark is made and that the character is dead.

@@ -1,8 +1,9 @@
 /*
  * Holds one party member's data and runtime state: four vital stats, two simple properties, buffs,
  * perks and event hooks. Stat changes go through ModifyStat, which maps an alias, applies the
- * change, then either registers a death when any vital stat is zero or has the character remark on
- * a low value. Buffs are keyed by stat name, so registering one replaces any buff already on that
+ * change, then either registers a death when any vital stat is zero or, as the character's remark
+ * mode allows, has the character remark on a low value. Buffs are keyed by stat name, so
+ * registering one replaces any buff already on that
  * stat. A death clears every buff, zeroes all vital stats, raises a CharacterDied event and may
  * queue the matching death event to run next.
  */
@@ -38,9 +39,14 @@
     public List<CharacterGroupType> GroupTypes = new List<CharacterGroupType>();
     /// <summary>
     /// ModifyStat triggers a low-stat remark when the changed stat ends at or below this value
-    /// while the character is still alive.
+    /// while the character is still alive, as far as LowStatRemarks allows.
     /// </summary>
     public float LowStatTreshold = 10.0f;
+    /// <summary>
+    /// Which changes inside the low range get a remark. EveryChange, the default, also remarks on
+    /// rises that leave the stat at or below LowStatTreshold.
+    /// </summary>
+    public LowStatRemarkMode LowStatRemarks = LowStatRemarkMode.EveryChange;
 
     [TextArea]
     public string SelectBio;
@@ -126,6 +132,8 @@
 
         // An alias such as "hp" is mapped first, so the death and low-stat switches below match it.
         statName = StatAliasMapper.Map(statName);
+        // Whether the stat already sat in the low range decides the OnCrossing mode below.
+        bool wasLow = GetStat(statName).Value <= LowStatTreshold;
         GetStat(statName).Value += value;
 
         // Any vital stat at zero counts as death, not only the one changed here; the reason still
@@ -135,10 +143,11 @@
             DeathReason = statName;
             RegisterDeath(DeathReason);
         }
-        else if (GetStat(statName).Value <= LowStatTreshold)
+        else if (GetStat(statName).Value <= LowStatTreshold && ShouldCommentOnLowStat(wasLow, value))
         {
             // Example: with the default threshold of 10, stamina going from 15 to 8 sends a random
-            // low-stamina line through OnSay.
+            // low-stamina line through OnSay in every mode; going from 8 to 9 does so only with
+            // EveryChange, and going from 8 to 5 not with OnCrossing.
             CommentOnLowStat(statName);
         }
     }
@@ -359,6 +368,25 @@
     }
 
     /// <summary>
+    /// Asked only once the changed stat already ends at or below LowStatTreshold; wasLow tells
+    /// whether it was there before the change, and change is the amount passed to ModifyStat.
+    /// </summary>
+    private bool ShouldCommentOnLowStat(bool wasLow, float change)
+    {
+        switch (LowStatRemarks)
+        {
+            case LowStatRemarkMode.OnDecrease:
+                return change < 0.0f;
+
+            case LowStatRemarkMode.OnCrossing:
+                return !wasLow;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Matches the exact constant names, unlike GetStat; ModifyStat maps an alias before it calls
     /// this.
     /// </summary>
@@ -423,4 +451,18 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Which changes to a vital stat that ends at or below LowStatTreshold make the character
+    /// remark on it. EveryChange comes first so that assets without the setting keep it.
+    /// </summary>
+    public enum LowStatRemarkMode
+    {
+        // Every change that leaves the stat in the low range, rises included.
+        EveryChange,
+        // Only changes that lower the stat and leave it in the low range.
+        OnDecrease,
+        // Only the change that takes the stat from above the threshold into the low range.
+        OnCrossing
+    }
 }
